Rule V3073 skips a class whose only release method is an explicit `void IDisposable.Dispose()`, so members it forgets to release go unreported. If such a class also has `Dispose(bool)`, only that overload is examined, and anything released directly in the explicit method is treated as unreleased.

Make the rule recognise an explicit `IDisposable.Dispose` that has a block body. An ordinary parameterless `Dispose` with a body must still come first, and the explicit one must come before `Dispose(bool)`. Same-named methods of other interfaces must not count, and expression-bodied methods stay out as they are today.

The rule needs a starting method before it can say anything about unreleased members. At present `VisitClassDeclaration` looks for it twice. First it takes a method named `Dispose` with no parameters and a block body. If that gives nothing, it takes a method named `Dispose` with a single `bool` parameter and a block body. When both lookups fail, the visit returns and the class is never examined.

Both lookups require `m.Name == "Dispose"`, and that is the cause of the gap. In Roslyn, the symbol of an explicit interface implementation carries a qualified name. For `void IDisposable.Dispose()` it is `System.IDisposable.Dispose`, which does not equal `Dispose`. The method is a perfectly good release method, and it is the one a `using` statement ends up calling through the interface, but the comparison cannot match it.

Take a class with `private Stream _stream = new MemoryStream();` and `void IDisposable.Dispose() { }`, and no other release method. Under the present lines the parameterless lookup compares `System.IDisposable.Dispose` with `Dispose` and gives null, the `bool` lookup gives null too, and the method returns. The leak is silent. Under the new lines the second lookup finds the explicit method with its empty body, `disposeMethodSymbol` is set, and the visit goes on to the member check, where `_stream` is probably left over and reported.

The opposite mistake also exists. Suppose the explicit method is `{ _timer.Dispose(); Dispose(true); }` and `Dispose(bool)` is `{ _stream.Dispose(); }`. Today the walk starts at `Dispose(bool)`, sees `_stream` released and never sees the call on `_timer`, so `_timer` probably counts as unreleased. Starting from the explicit method, the walk sees `_timer.Dispose()` directly and reaches `_stream` by following the call to `Dispose(true)`, since the checker follows invoked methods recursively.

That second case decides the order. The explicit method is the real entry point, and `Dispose(bool)` is usually a helper it calls, so the explicit method has to be tried before the `bool` overload. The ordinary parameterless `Dispose` stays first. A class that has one with a block body gets the same starting method as now, even if it also carries an explicit implementation, and that keeps results stable for the most common shape.

Putting the explicit method ahead of `Dispose(bool)` does change the outcome for classes that have both and no ordinary `Dispose()` with a body. Members released directly in the explicit method stop being reported. Members released only in a `Dispose(bool)` that the explicit method never calls begin to be reported. I think both are right, because disposing through the interface never runs that overload in the latter case. One small cost is that reaching `Dispose(bool)` through a call now uses up one step of the bounded depth, which matters only for very long chains of helpers.

To recognise the method I use `ExplicitInterfaceImplementations` instead of looking at the end of the name. A suffix test such as "ends with .Dispose" would also accept a method that explicitly implements a parameterless `Dispose` of some unrelated interface. Asking which interface member is implemented, and whether its containing type is `System.IDisposable`, has no such ambiguity. The interface declares a single method, so the containing type is all that needs comparing, and I compare full names the same way the `bool` parameter is already compared with `typeof(bool).FullName`.

A class may implement its own interface that extends `IDisposable`. The explicit implementation is still written against `IDisposable.Dispose`, so the containing type is still `IDisposable` and the method is found. If that own interface redeclares a `Dispose` and the class implements only that one explicitly, the method is not taken, which is what I want.

For the candidates I read `typeSymbol.GetMembers()` in this one lookup, while the other two keep using `box.AllMethods.Value`. The members of a Roslyn type symbol include its explicit implementations, so the new lookup does not rest on how the box gathers its methods. It also restricts the search to methods declared by the class itself. An explicit implementation inherited from a base class is not taken as the starting point for a derived class, and I consider that sensible, since a derived class normally releases its own members in an override.

Writing a third copy of the same query would be poor, because the two existing ones already differ only in their condition. I move the common part, taking the first syntax reference and keeping the first declaration with a block body, into `FindMethodWithBody`, and the conditions into three small named predicates. The new form filters with `OfType<MethodDeclarationSyntax>()` and then tests `Body`, which picks the same declaration as the earlier pattern followed by a cast: null syntax and other node kinds drop out in both.

Expression-bodied methods remain outside, as they are now. An explicit `void IDisposable.Dispose() => Dispose(true);` has a null `Body`, so the lookup passes it over and `Dispose(bool)` is used, exactly the present result. If there is no such overload the class is still skipped. Admitting expression bodies would be a reasonable follow-up, but it depends on whether the member-node walk handles an arrow body for every form of call, and that has to be checked separately. Accepting them without that check could bring false reports to every short `Dispose`.

The file's opening comment describes the choice of starting method and says that without the two known forms nothing is checked. That sentence becomes false, so it has to name the explicit form and its place in the order. The comment above the first lookup, about first syntax references and block bodies, is still true, but it belongs with the helper that now does that work.

Tests should pin down the new behaviour and the order. A class with only an empty explicit `IDisposable.Dispose` and one disposable field should give a V3073 report, and the same class with the field released in that method should give none. The `_timer` and `_stream` class above should give none. A class that has an ordinary `Dispose()` with a body beside an explicit one should behave as it does today, with the ordinary method as the starting point.

Two negative cases are worth adding. One is a class that has an explicit parameterless `Dispose` belonging to another interface, together with `Dispose(bool)`: the `bool` overload should still be the starting point. The other is an expression-bodied explicit implementation that forwards to `Dispose(true)`, which should give the same result as now. Some code bases will see new V3073 reports on classes that were skipped until now, and that is the purpose of the change, not a side effect to suppress.

@@ -1,7 +1,8 @@
 /*
  * Reports, for a class that implements IDisposable, fields and properties that its Dispose method
- * does not release. A parameterless Dispose with a body is preferred, with Dispose(bool) as the
- * fallback; without either, nothing is checked. Starting from that method, the checker walks its
+ * does not release. A parameterless Dispose with a body is preferred, then an explicit
+ * IDisposable.Dispose with a body, then Dispose(bool); without any of them, nothing is checked.
+ * Starting from the first of these that is found, the checker walks its
  * member nodes and using values, removes released members from one shared list, and follows
  * invoked methods recursively to a bounded depth. Whatever remains at the top-level call is
  * accumulated into the box with a level, and a single error is appended.
@@ -51,42 +52,47 @@
 
         BoxDisposableCSharp box = GetInfoClass(model, node, typeSymbol);
 
+        // An explicit IDisposable.Dispose is looked up among the members the class itself declares,
+        // and only when there is no ordinary Dispose() with a body.
+        MethodDeclarationSyntax? disposeMethodSymbol =
+            FindMethodWithBody(box.AllMethods.Value, IsParameterlessDispose)
+            ?? FindMethodWithBody(
+                typeSymbol.GetMembers().OfType<IMethodSymbol>(),
+                IsExplicitDisposableDispose
+            );
+
+        if (disposeMethodSymbol is null)
+        {
+            // Dispose(bool) comes last: it is normally a helper that the real entry point calls.
+            disposeMethodSymbol = FindMethodWithBody(box.AllMethods.Value, IsDisposeWithFlag);
+
+            if (disposeMethodSymbol is null)
+            {
+                return;
+            }
+        }
+
+        CheckFieldsDeclaration(box, disposeMethodSymbol, results);
+
+        AppendError(box, AnalyzerResources.V3073Message, results);
+    }
+
+    /// <summary>
+    /// Returns the declaration of the first method that satisfies the condition and has a block
+    /// body, or null when there is none.
+    /// </summary>
+    private static MethodDeclarationSyntax? FindMethodWithBody(
+        IEnumerable<IMethodSymbol> methods,
+        Func<IMethodSymbol, bool> condition
+    )
+    {
         // Only each method's first syntax reference is examined, and one with no block body,
         // including an expression-bodied Dispose, does not qualify.
-        var disposeMethodSymbol = box.AllMethods.Value
-            .Where(
-                m => m.Kind == SymbolKind.Method
-                    && m.Name == "Dispose"
-                    && (m.Parameters.Length == 0)
-            )
+        return methods
+            .Where(condition)
             .Select(m => m.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax())
-            .FirstOrDefault(d => d is MethodDeclarationSyntax { Body: not null })
-            as MethodDeclarationSyntax;
-
-        if (disposeMethodSymbol is null)
-        {
-            // Dispose(bool) is matched by comparing the parameter type's full name with that of
-            // System.Boolean.
-            disposeMethodSymbol = box.AllMethods.Value
-                .Where(
-                    m => m.Kind == SymbolKind.Method
-                        && m.Name == "Dispose"
-                        && (m.Parameters.Length == 1
-                            && m.Parameters[0].Type.FullName() == typeof(bool).FullName)
-                )
-                .Select(m => m.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax())
-                .FirstOrDefault(d => d is MethodDeclarationSyntax { Body: not null })
-                as MethodDeclarationSyntax;
-
-            if (disposeMethodSymbol is null)
-            {
-                return;
-            }
-        }
-
-        CheckFieldsDeclaration(box, disposeMethodSymbol, results);
-
-        AppendError(box, AnalyzerResources.V3073Message, results);
+            .OfType<MethodDeclarationSyntax>()
+            .FirstOrDefault(d => d.Body is not null);
     }
 
     private void CheckFieldsDeclaration(
@@ -216,6 +222,34 @@
             ];
     }
 
+    /// <summary>
+    /// Matches an ordinary Dispose().
+    /// </summary>
+    private static bool IsParameterlessDispose(IMethodSymbol method)
+        => method.Kind == SymbolKind.Method
+            && method.Name == "Dispose"
+            && method.Parameters.Length == 0;
+
+    /// <summary>
+    /// Matches an explicit implementation of IDisposable.Dispose. The name of such a method is
+    /// qualified with its interface, so the implemented member is examined instead; a Dispose that
+    /// belongs to another interface does not match.
+    /// </summary>
+    private static bool IsExplicitDisposableDispose(IMethodSymbol method)
+        => method.ExplicitInterfaceImplementations.Any(
+            implemented => implemented.ContainingType.FullName() == typeof(IDisposable).FullName
+        );
+
+    /// <summary>
+    /// Matches Dispose(bool) by comparing the parameter type's full name with that of
+    /// System.Boolean.
+    /// </summary>
+    private static bool IsDisposeWithFlag(IMethodSymbol method)
+        => method.Kind == SymbolKind.Method
+            && method.Name == "Dispose"
+            && method.Parameters.Length == 1
+            && method.Parameters[0].Type.FullName() == typeof(bool).FullName;
+
     private void AccumulatedError(
         BoxDisposableCSharp box,
         VariableDeclaratorInfo variableDeclaratorInfo,
